The per-frame update of the loading screen is harder to follow than it should be. It works out the progress figure and also splits that figure into digits, using up the same variable along the way. Separate the two concerns so each reads on its own and later changes are safer. What players see, and when the digits are redrawn, must stay exactly the same.

Update does two jobs in one nested block. It settles the number to show, by taking the load progress and raising it to g_FakeSliderValue when it lags, and then it breaks that number into digits for the objects in g_ProgressDigitObj. The awkward part is that SliderValue serves both jobs. Once the loop starts dividing it by 10, the name no longer means progress, and anyone adding code after the loop would read a leftover. That is harmless today only because g_CurSliderValue has already taken its copy. On top of this, the _self_ local is just another name for this, and its only use is to call DrawDigit.

I want Update to stop at deciding whether the number has changed, and to hand the digit work to a private DrawNumber that takes the number as its parameter. Because an int is passed by value, the division there consumes its own copy and SliderValue keeps its meaning. The four-line comparison that raises the value is a plain maximum, so Mathf.Max says it directly; Mathf is already used for the Lerp just above, and its int overload avoids any conversion. With the loop gone, _self_ has no purpose and goes too. I considered only introducing a second local for the remainder inside Update, but that leaves the loop nested three levels deep and the two jobs still mixed.

Take a SliderValue of 12 with g_FakeSliderValue at 40 and three digit objects. Today the comparison raises it to 40, the loop sends 0, 4 and 0 from the right-most object leftwards, and SliderValue ends at 0. Afterwards Mathf.Max gives 40, DrawNumber sends the same 0, 4 and 0 to the same objects, and SliderValue is still 40 in Update. With 47 against a floor of 40, both forms keep 47 and send 7, 4 and 0.

The edges hold because the loop itself is carried over with its bounds intact. When the two values are equal, the old comparison leaves SliderValue alone and the maximum returns that same number. With two objects and a value of 100, both draw two zeros and drop the leading 1. An empty g_ProgressDigitObj still draws nothing. g_CurSliderValue is still assigned before any drawing, so the order of effects is unchanged and a repeated value still causes no redraw. The comment about the right-most object and dropped digits describes the loop, so it belongs with DrawNumber.

The program refers to this class by name in a "Loading: FlowActScript" entry, so the class name and its public members have to stay as they are; the only new member is private. A test worth having would pin the digits drawn for 47 and for 100 with fewer objects than digits, plus the absence of a redraw when the number repeats. It would probably have to inspect the textures on the digit objects.

@@ -42,8 +42,6 @@
 
     public virtual void Update()
     {
-        FlowActScript _self_ = this;
-
         if (g_LoadingProgress != null)
         {
             int SliderValue = ((int)((g_LoadingProgress.progress * 100)));
@@ -52,24 +50,24 @@
             // reaches 80 after five seconds; after 2.5 seconds it is 40.
             g_FakeSliderValue = ((int)(Mathf.Lerp(0, 80, g_Timer)));
 
-            if (SliderValue < g_FakeSliderValue)
-            {
-                SliderValue = g_FakeSliderValue;
-            }
-
+            SliderValue = Mathf.Max(SliderValue, g_FakeSliderValue);
 
             if (g_CurSliderValue != SliderValue)
             {
                 g_CurSliderValue = SliderValue;
+                DrawNumber(SliderValue);
+            }
+        }
+    }
 
-                // The right-most object gets the ones digit: with three objects, 47 shows as 0, 4,
-                // 7. Digits beyond the object count are dropped.
-                for (int i = g_ProgressDigitObj.Length; 0 < i; i--)
-                {
-                    _self_.DrawDigit((SliderValue % 10), g_ProgressDigitObj[(i - 1)]);
-                    SliderValue /= 10;
-                }
-            }
+    // The right-most object gets the ones digit: with three objects, 47 shows as 0, 4, 7. Digits
+    // beyond the object count are dropped.
+    private void DrawNumber(int Number)
+    {
+        for (int i = g_ProgressDigitObj.Length; 0 < i; i--)
+        {
+            DrawDigit((Number % 10), g_ProgressDigitObj[(i - 1)]);
+            Number /= 10;
         }
     }
 
